An exploration entry in the place details always lists every figure it has. An exploration with many figures therefore takes over the entry and pushes the rest of the details away. We want a per-entry setting, made in the Unity inspector, for how many figures are shown at first. When an exploration has more than that, the entry should offer a button telling how many are still hidden, and pressing it should bring in the remaining ones. Entries where this is not set up must go on showing all their figures as they do today.

Once the figures for an exploration arrive, InitData switches the figure list on when there is at least one, and then loops from zero to the full count, calling Refresh on the list for each index. Nothing between the fetch and that loop limits how many figures are shown. The length of the entry is therefore decided entirely by the data, and whoever lays out the view has no means of keeping it compact.

The number belongs to the layout, so I make it a serialized field next to the existing reference to the list, along with a button and an optional text for the hidden count. A parameter on InitData would be the other route, but PlaceDetailInfoView calls it with just the two dto objects, and that caller has no reason to know about a display limit. Serialized fields also give a safe default: an entry that has not been configured holds zero and no button, and both of those mean no limit.

I apply the limit only when the button is assigned as well. A number without a button would cut figures off and give the user no sign that they exist, which is worse than a long list. So three things must hold before anything is held back: there is a button, the limit is above zero, and the count is strictly greater than the limit. An exploration with exactly as many figures as the limit shows all of them and no button.

Take a limit of 3 and an exploration with 8 figures. Today the loop runs over indices 0 to 7 and all eight appear. With the limit, the first fill covers 0 to 2, the button becomes active and its text reads "+5". Pressing it fills 3 to 7 and hides the button. With 2 figures and the same limit, the loop covers 0 and 1 as it does now and the button stays hidden. With no figures the list object is switched off as before, the loop does nothing, and the hidden count is zero.

To serve both steps, the loop moves into a small method taking a start and an end. The press handler can begin at the limit, because the button is only active while the list stops exactly there. Running the whole range again on a press would also work if Refresh reuses an item that already exists at an index, which it probably does, but adding only the missing indices means I do not lean on that.

The entry can be given another exploration while it is still on screen. If the previous one was expanded to eight items and the next is cut to three, the old items past the third could remain next to a button claiming that more are hidden. So when the limit takes effect I reset the list before filling it. I do this only in that case, so an entry without the limit never reaches the extra Reset and its fill is the same as today. It still has to be checked that the list accepts a Reset directly followed by Refresh calls in the same frame; I expect it does, given that the class comment describes Reset's role on disable as clearing the list.

The await needs some care. While a fetch is under way, a button left from the previous exploration would act on figures that are about to be replaced, so I hide it before the fetch starts. That is not quite enough: if two calls overlap, the first can finish and show the button while the second is still waiting, and if the second then gets null, the stored figures are null while the button is still active. A press would then fail on the count. Hiding the button again right after the await closes that gap, and it does not touch the list, so the comment saying that a null result leaves the list alone remains true.

The click listener is registered once in Awake, behind a check for the button, so repeated InitData calls cannot stack up handlers and an unconfigured entry skips it. The text is checked separately, since a layout may use a button with a fixed caption. The class comment at the top says that the list is filled with the figures, so it has to mention the limit and the button too.

A test should pin down counts just below, at and just above the limit, the unconfigured entry still filling every index, and the press adding only the indices from the limit upward. It should also cover a long expanded exploration followed by another one over the limit, and a null result arriving after an earlier result has already shown the button.

@@ -2,8 +2,9 @@
  * Shows one exploration entry in a place's details together with its figures. Awake resolves
  * FigureService from the uFrame container. InitData stores the exploration, hides itself if either
  * input is null, and otherwise fetches the figures for that exploration's Id and fills the
- * ItemList. The ExploreBtn command opens OnlyPointInfoGui for the stored exploration and closes
- * the comments and place-detail GUIs. OnDisable clears the list.
+ * ItemList. If a limit and a button are set, only the first figures are filled in and the button
+ * adds the rest. The ExploreBtn command opens OnlyPointInfoGui for the stored exploration and
+ * closes the comments and place-detail GUIs. OnDisable clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class PDExploreItem : PDExploreItemBase
     {
         [SerializeField] private ItemList _figurList;
+        // Number of figures shown at first; zero or less shows all of them.
+        [SerializeField] private int _collapsedFigureCount;
+        // Shows the figures past the limit. The limit is ignored when this is not assigned.
+        [SerializeField] private Button _moreFiguresBtn;
+        // Optional caption that receives the number of hidden figures.
+        [SerializeField] private Text _moreFiguresText;
         private ExploreDto _exploreDto;
         private List<FigureDto> _figureDatas;
         private FigureService _figureService;
@@ -29,6 +36,10 @@
         {
             base.Awake();
             _figureService = uFrameKernel.Container.Resolve<FigureService>();
+            if (_moreFiguresBtn != null)
+            {
+                _moreFiguresBtn.onClick.AddListener(ShowRemainingFigures);
+            }
         }
 
         public override void Bind(ViewBase view)
@@ -58,7 +69,11 @@
             {
                 gameObject.SetActive(true);
             }
+            // The button is hidden on both sides of the fetch, because an overlapping call may have
+            // shown it in the meantime.
+            SetHiddenFigureCount(0);
             _figureDatas = await _figureService.GetFigureByExploreId(exploreDto.Id);
+            SetHiddenFigureCount(0);
             // A null result returns without touching _figurList, so it keeps whatever it held
             // before.
             if (_figureDatas == null)
@@ -67,7 +82,40 @@
             }
             // The figure list is hidden when the exploration has zero figures.
             _figurList.gameObject.SetActive(_figureDatas.Count > 0);
-            for (int i = 0; i < _figureDatas.Count; i++)
+            int shownCount = _figureDatas.Count;
+            if (_moreFiguresBtn != null && _collapsedFigureCount > 0 && shownCount > _collapsedFigureCount)
+            {
+                shownCount = _collapsedFigureCount;
+                // Items from an earlier, longer fill must not stay past the limit.
+                _figurList.Reset();
+            }
+            FillFigures(0, shownCount);
+            SetHiddenFigureCount(_figureDatas.Count - shownCount);
+        }
+
+        private void ShowRemainingFigures()
+        {
+            // The button is only active while the list stops at the limit, so the rest starts there.
+            FillFigures(_collapsedFigureCount, _figureDatas.Count);
+            SetHiddenFigureCount(0);
+        }
+
+        private void SetHiddenFigureCount(int count)
+        {
+            if (_moreFiguresBtn == null)
+            {
+                return;
+            }
+            _moreFiguresBtn.gameObject.SetActive(count > 0);
+            if (_moreFiguresText != null)
+            {
+                _moreFiguresText.text = "+" + count;
+            }
+        }
+
+        private void FillFigures(int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 _figurList.Refresh<int>(i, i, (index, obj) =>
                 {
